When a radial Sankey node label cannot be positioned, layout gives up silently, so a missing label looks the same whether the text position has no placement here or the node's angle fits none of the quadrants. Someone investigating should get a diagnostic warning that says which of the two happened, with the offending value and the node's radius and radian. Placement itself must stay as it is.

At the end of the layout method, a single test on `x` and `y` decides whether a label gets a place. If either is unset, the method returns without a word. The comment above it admits two quite different causes: a text position other than Inside, Outside and Start, or an angle that falls in none of the four ranges covering [0, 2π). The first is a configuration matter and the second points at the numbers fed into the geometry. From the outside both look like a label that never got its location, and nothing records which one occurred.

I want each cause reported where it is actually known. The unsupported position can be caught by a final `else` on the position chain, which traces and returns. After that, the remaining test on `x` and `y` can only fail because of the angle, so its comment has to be narrowed to say so. The `else` has a second benefit: `location` is then assigned on every path that reaches the test, so I can pass the same coordinate through `_normalize` again and report the angle that the quadrant tests saw. One message at the existing return would be shorter, but it would have to guess the cause or list both.

Both places share a small private helper that adds the node's radius and raw radian, which helps to tell one node from another. I use `Trace.TraceWarning` from the standard library, because `Debug` output disappears from release builds, and that is where a missing label is likely to be noticed. The type names are written in full to avoid clashing with anything in the surrounding namespace. The numbers are formatted with the invariant culture so that messages read the same on every machine. I leave the label text out, since it may be user data.

Take a position value of 99, which matches no known position. Today `x` and `y` stay null and the method returns silently. Afterwards it still returns with the label unplaced, but the warning names text position 99. Take an Outside label whose node has radius 80 and a radian of NaN. Every range comparison is false, so today it also vanishes silently. Afterwards the warning reads "no rule for normalized angle NaN (node radius 80, radian NaN)", assuming the coordinate system passes NaN through, which still has to be checked. An angle of exactly 2π takes the same route, because the last range excludes it.

A test should attach a trace listener and pin down three things: one warning naming the position, one naming the angle, and none when a label is placed normally. In both failing cases it should also confirm that the text location is still not set. The warning repeats on every layout pass for an affected node, which I accept because the condition persists too, and listeners can filter it.

@@ -103,11 +103,21 @@
                     y = rect.y;
                 }
             }
+            else
+            {
+                // Positions other than Inside, Outside and Start have no placement here, so the
+                // label is left unpositioned.
+                this._traceUnplacedLabel("text position", textPosition);
+                return;
+            }
 
-            // x and y stay unset for positions other than Inside, Outside and Start. They also
-            // stay unset when the angle falls in none of the four ranges covering [0, 2π). In
-            // either case the label is left unpositioned.
-            if (!x.HasValue || !y.HasValue) return;
+            // x and y are still unset here only when the angle falls in none of the four ranges
+            // covering [0, 2π). The label is then left unpositioned.
+            if (!x.HasValue || !y.HasValue)
+            {
+                this._traceUnplacedLabel("normalized angle", this._normalize(location, sankeyCoordinateSystemView));
+                return;
+            }
             var textView = this._getTextView();
             textView._layout(render, new _Rectangle(x.Value, y.Value, textSize.width, textSize.height), context);
             this._setTextLocation(textView._getRectangle().center);
@@ -136,5 +146,18 @@
             var newCoordinateValue = coordinateSystem._adjustPolarCoordinateRadian(coordinateValue);
             return coordinateSystem._normalizeRadian(newCoordinateValue._radian);
         }
+
+        /// <summary>
+        /// Warns that the label was left unpositioned, naming the value no placement rule covers
+        /// and the location of the node it belongs to.
+        /// </summary>
+        void _traceUnplacedLabel(string cause, object value)
+        {
+            var nodeLocation = this._getNodeView()._getLocation();
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Radial Sankey node label not placed: no rule for {0} {1} (node radius {2}, radian {3}).",
+                cause, value, nodeLocation._radius, nodeLocation._radian));
+        }
     }
 }
